The resource property panel cannot reliably show two columns that end up with the same editor name. This happens when one property is listed twice with different formats, or when two classes from different namespaces share a short name and a column code. The second editor stays blank, and the first may show the other column's value under its own label. Every configured column should show its own value in its own editor, and clearing the panel should empty all of them. Existing configurations, editor names and callers must keep working as they do now.

The panel builds one editor per configured column, but it does not remember which editor belongs to which column. SetValue and SetInitValue walk the column definitions again, call GetControlName for each one and search the control tree for a match. The link between a column and its editor is therefore only a string, and it is only as good as that string's uniqueness.

The string is not unique. GetControlName joins a class name and the column code, where the class name is Resource by default and the short name of the resolved type when ClassName is set. Format, Type, group and namespace play no part in it. Two columns that differ only in those respects get the same name, and nothing in the naming keeps them apart.

The lookups then settle on one editor. GetControl returns the first match from Controls.Find, and GetBaseEdit does the same with FirstOrDefault. When two editors share a name, both columns resolve to the first one. The second editor exists and has its label, but no value ever reaches it.

Take a configuration that lists StartTime twice as a DateTime without a ClassName, once with the format yyyy-MM-dd and once with HH:mm. Both editors are called ResourceStartTime. Under the present lines SetValue reads the same date twice and writes it twice to the first editor, so the date appears and the time field stays blank. With each column holding its own editor, the same date goes to both, and each shows it in its own format.

The second case is worse, because it shows something wrong rather than nothing. Suppose two columns have the class names Plant.Spec and Tool.Spec, both resolvable, and both have the code Width. Both editors are named SpecWidth. If the plant object holds 10 and the tool object holds 25, the loop writes 10 to the first editor and then 25 over it. The plant label ends up beside 25, and the tool editor is empty. Bound directly, the first shows 10 and the second shows 25.

One way out is to make the names unique, for instance by adding the column's index. I decide against that. Initialize passes the whole control to the text extender, which probably looks at control names, and a changed name could lose a configured text. It would also keep the roundabout route of rebuilding a string to find an object the class has just created. The names stay exactly as they are, duplicates included, and simply stop being what the values depend on.

A dictionary keyed by the column definition is another candidate. It breaks if the same definition object appears twice in the array, and it brings in whatever equality that type defines, which I would have to check. Nothing here needs a lookup by key, since both operations visit every column in order. A plain list of pairs fits that and cannot collide.

So I introduce a small private class, ColumnBinding, that holds one column and the editor built for it. It has two operations, Clear and Fill. Fill takes the resource, works out which object the column reads from, reads the property named by the code and writes it to its editor. SetInitValue and SetValue reduce to a loop over the bindings, which also puts the choice of source object in a method of its own instead of in the middle of the loop.

The rules for choosing that object must not move. Without a ClassName the value comes from the resource itself. With one, a property of that type on the resource wins, then the method result, then the resource. Both lookups run before the choice today, and I keep that, because InvokeMethod runs code on the resource and skipping it when the property is found would be a separate change in behaviour. A null value still becomes an empty string, and ReadOnly is still set after filling.

CreateEditControl is the right place to register a binding. It has the column and the finished editor in hand, and it is where the editor joins layoutControl1. Registering there means an editor cannot be created without being bound, and the order in which the layout item and its control come into being is untouched. It also gives the list the display order without further work.

Initialize can run again on the same panel, and it disposes the old editors when it does. With names, removing them from the layout control was enough to keep them from being found. With direct references the list itself has to be emptied, otherwise SetValue would write to disposed editors. I clear it just before the old editors are removed, so no stale binding remains even if something later in Initialize fails.

Null columns need a look too, since both SetInitValue and SetValue return early on them at present. With no columns no editor is created, so the list is empty and the loops do nothing. The title is still set before the loop in both methods, and SetValue still stores the clone in Resource before anything else. The same holds for a panel that has never been initialized, because the list exists from construction. The explicit checks in those two methods become redundant, and the comment on the columns field has to stop citing them.

Once the bindings carry the references, GetControl, GetBaseEdit and the SetEditValue overload that takes a name have no purpose left. They are private, so they can go without affecting other code. The overload that takes an editor stays, because the memo handling lives there and both operations still need it. The public surface is unchanged: the resource module initializes the panel, clears it through SetInitValue and fills it through SetValue with a resource and a title, and all of those calls keep their signatures. Several comments describe the name as the lookup key and need correcting along with the code.

A test should pin down the two collisions. One initializes the panel with the same DateTime code twice under different formats, calls SetValue and expects both editors to hold the date. Another uses two types with the same short name in different namespaces, gives them different values and expects each editor to hold its own. SetInitValue should then leave both empty, and a second Initialize followed by SetValue should fill only the new editors. One case with unique names is also worth having, to confirm that ordinary configurations show the same values and keep their editor names.

@@ -2,8 +2,9 @@
  * Builds a read-only property panel for a Resource from column definitions and fills it with
  * values. Initialize must run first: it clears earlier editors, stores the columns and text
  * source, and calls SetResourceInfo, which lays out one labeled editor per column through
- * AddControl and CreateEditControl. Each editor is named by GetControlName, and SetInitValue and
- * SetValue rebuild that name to find the editor they clear or fill.
+ * AddControl and CreateEditControl. CreateEditControl also records a ColumnBinding, which ties the
+ * column to the editor built for it; SetInitValue and SetValue clear or fill the editors through
+ * these bindings, so columns whose editors share a name still show their own values.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -25,10 +26,15 @@
     {
         protected SmartGanttForm _smartGanttForm;
         /// <summary>
-        /// Column definitions in display order; null leaves the panel empty, since SetResourceInfo,
-        /// SetInitValue and SetValue all return early on it.
+        /// Column definitions in display order; null leaves the panel empty, since SetResourceInfo
+        /// returns early on it and no editor is bound.
         /// </summary>
         protected DetailedColumn[] _columns;
+        /// <summary>
+        /// One binding per displayed column, in display order. CreateEditControl adds to it and
+        /// Initialize empties it.
+        /// </summary>
+        private readonly List<ColumnBinding> _bindings = new List<ColumnBinding>();
         public static string DateTimeFormat { get; set; } = "yyyy-MM-dd HH:mm";
         protected ControlTextExtender _textExtender;
 
@@ -52,8 +58,9 @@
             layoutControlGroup1.BeginUpdate();
             //설정된 컨트롤 제거
             layoutControlGroup1.Clear();
-            // Editors from an earlier call are removed and disposed, since the new ones get the
-            // same names and a name lookup could otherwise find an old editor.
+            // Editors from an earlier call are removed and disposed. Their bindings go first, so
+            // that no value can be written to a disposed editor.
+            _bindings.Clear();
             List<BaseEdit> baseEdits = layoutControl1.Controls.OfType<BaseEdit>().ToList();
             foreach (BaseEdit baseEdit in baseEdits)
             {
@@ -137,12 +144,13 @@
             }
         }
 
-        //속성값 바인딩을 위해 컨트롤 네이밍
+        //컬럼 정보로 컨트롤 네이밍
         private static string GetControlName(DetailedColumn info)
         {
             // The name is a class name plus the column code, so a code Capacity gives
             // ResourceCapacity. A ClassName column uses the short name of the resolved type, and
-            // if Type.GetType returns null the name is just the code.
+            // if Type.GetType returns null the name is just the code. Two columns can get the same
+            // name, so it must not be used to find the editor of a column.
             string className = typeof(Resource).Name;
             if (!string.IsNullOrEmpty(info.ClassName))
             {
@@ -204,12 +212,13 @@
                     edit = new TextEdit();
                     break;
             }
-            // The name is the lookup key for SetValue and SetInitValue; being in layoutControl1
-            // lets the next Initialize dispose it.
+            // Being in layoutControl1 lets the next Initialize dispose the editor; the binding is
+            // what SetValue and SetInitValue reach it through.
             edit.Name = controlName;
             edit.Tag = info.Code;
             edit.ReadOnly = true; //설비 속성 편집 금지
             layoutControl1.Controls.Add(edit);
+            _bindings.Add(new ColumnBinding(info, edit));
             return edit;
         }
 
@@ -219,11 +228,9 @@
             // Resets the title, with a fixed caption when no text source gives one, and then
             // empties every editor.
             layoutControlGroup1.Text = _textExtender?.GetString("ResourcePropertyView") ?? "설비정보";
-            if (_columns == null) return;
-
-            foreach (DetailedColumn info in _columns)
-            {
-                SetEditValue(GetControlName(info), "");
+            foreach (ColumnBinding binding in _bindings)
+            {
+                binding.Clear();
             }
         }
 
@@ -234,51 +241,56 @@
             // from the argument.
             Resource = (Resource)resource.Clone();
             layoutControlGroup1.Text = text;
-            if (_columns == null) return;
-
-            foreach (DetailedColumn info in _columns)
-            {
-                object instance = Resource;
-                if (!string.IsNullOrEmpty(info.ClassName))
-                {
-                    // A ClassName column reads from a related object: a property of that type on
-                    // the resource wins, then a method result, then the resource itself. Both
-                    // lookups run before the choice.
-                    Type type = Type.GetType(info.ClassName);
-                    object obj = FieldUtil.GetPropValue(Resource, type);
-                    object method = MethodUtil.InvokeMethod(Resource, type);
-                    obj ??= method ?? Resource;
-                    instance = obj;
-                }
-
-                string controlName = GetControlName(info);
-                BaseEdit baseEdit = GetControl(controlName);
-                if (baseEdit != null)
-                {
-                    // The column code names the property to read; a null value becomes an empty
-                    // string, and ReadOnly is set again after filling.
-                    object val = FieldUtil.GetPropValue(instance, info.Code) ?? "";
-                    SetEditValue(baseEdit, val);
-                    baseEdit.ReadOnly = true;
-                }
-            }
-        }
-
-        private BaseEdit GetControl(string name)
-        {
-            // Searches layoutControl1 and its children by name and returns the first match, or
-            // null when there is none.
-            Control[] arr = layoutControl1.Controls.Find(name, true);
-            if (arr == null || !arr.Any()) return null;
-            return (BaseEdit)arr.First();
-        }
-
-        //이름으로 찾은 control에 값을 set
-        private void SetEditValue(string editName, object value)
-        {
-            BaseEdit baseEdit = GetBaseEdit(editName);
-            if (baseEdit is null) return;
-            SetEditValue(baseEdit, value);
+            foreach (ColumnBinding binding in _bindings)
+            {
+                binding.Fill(Resource);
+            }
+        }
+
+        /// <summary>
+        /// 컬럼 정보와 해당 컬럼의 control을 연결
+        /// </summary>
+        private sealed class ColumnBinding
+        {
+            private readonly DetailedColumn _column;
+            private readonly BaseEdit _edit;
+
+            public ColumnBinding(DetailedColumn column, BaseEdit edit)
+            {
+                _column = column;
+                _edit = edit;
+            }
+
+            //control 값 초기화
+            public void Clear()
+            {
+                SetEditValue(_edit, "");
+            }
+
+            //Resource에서 읽은 값을 control에 set
+            public void Fill(Resource resource)
+            {
+                // The column code names the property to read; a null value becomes an empty
+                // string, and ReadOnly is set again after filling.
+                object source = GetSource(resource);
+                object val = FieldUtil.GetPropValue(source, _column.Code) ?? "";
+                SetEditValue(_edit, val);
+                _edit.ReadOnly = true;
+            }
+
+            //속성값을 읽을 대상 객체 조회
+            private object GetSource(Resource resource)
+            {
+                if (string.IsNullOrEmpty(_column.ClassName)) return resource;
+
+                // A ClassName column reads from a related object: a property of that type on
+                // the resource wins, then a method result, then the resource itself. Both
+                // lookups run before the choice.
+                Type type = Type.GetType(_column.ClassName);
+                object obj = FieldUtil.GetPropValue(resource, type);
+                object method = MethodUtil.InvokeMethod(resource, type);
+                return obj ?? method ?? resource;
+            }
         }
 
         //BaseEdit 값 설정
@@ -294,14 +306,6 @@
             }
 
             baseEdit.EditValue = value;
-        }
-
-        //이름 조회를 통해 해당 control 찾기
-        private BaseEdit GetBaseEdit(string editName)
-        {
-            // Unlike GetControl this searches the whole user control, and returns null if the
-            // first match is not a BaseEdit.
-            return Controls.Find(editName, true)?.FirstOrDefault() as BaseEdit;
         }
 
         #region System에서 자동생성한 코드
